The Time & Sales palette documents a numeric code for each kind of trade, 0 to 4, but only as remarks on the background colors. Code that paints a trade row has to repeat that numbering itself and pick matching text and background members by hand, which is easy to get wrong. The Level II palette already answers this kind of question for a book depth. Let the Time & Sales palette give the background and text color for a trade code. Codes outside 0 to 4 should get the palette's default pair. Existing colors and the bid/ask divider colors stay as they are.

TimeSales today is a bag of colors. The five trade backgrounds carry remarks that tie each one to a letter and a number: 0 for a trade before the bid, 1 at the bid, 2 at the ask, 3 between the two, 4 above the ask. Those numbers live only in comments. Nothing in the struct accepts one and returns a color, so whoever holds a trade code has to write the translation again.

The header comment shows how uneven this is. It says LevelIIColors turns a book depth into a row color through its two lookup methods, while TimeSales, which has the same need and an equally small set of cases, offers nothing of the sort. I want the two palettes to be usable the same way: hand over the number, get the color back.

The numbering is also easy to misread. The backgrounds are declared in the order 0, 3, 1, 2, 4, so the position of a member is not its code. The foreground members have the same names with a different suffix but no remark about codes at all. Someone writing the text half of the mapping has to go back to the background half to find the number, and a slip there pairs the text of one kind of trade with the background of another.

I take the documented numbers as the truth and give them names in a byte enum, TradePlacement, with explicit values. Writing the values out matters because the enum then does not depend on declaration order, which is exactly the trap the struct sets now. Two methods on TimeSales, GetTradeBackColor and GetTradeForeColor, take the raw byte, cast it and select the color with a switch expression. The remarks on the backgrounds keep their letters and numbers and gain the matching enum name, so the two can be compared at a glance.

I considered accepting the enum as the parameter instead of a byte. The codes probably arrive as plain numbers from the feed, so that would push a cast onto every caller for little gain, and a cast can still produce an undefined value. Another option is one method returning both colors together, but grid painting usually sets text and background separately, and two methods follow the shape the header already describes for Level II. Putting the methods on the struct rather than the outer class also means they read whichever palette the caller holds, including a modified copy.

Take code 1. At present the caller has to know that it means a trade at the bid and read TradeAtTheBid_BackColor and TradeAtTheBid_ForeColor itself. If it counts members in declaration order from zero, it lands on TradeInside_BackColor instead, because that is the second trade background declared. With the new lookups, GetTradeBackColor(1) returns TradeAtTheBid_BackColor and GetTradeForeColor(1) returns TradeAtTheBid_ForeColor, whatever those two are set to.

Take code 9, which no remark covers. Today the palette has no answer. Casting 9 to the enum does not throw, so the switch reaches its discard arm and yields Default_BackColor and Default_ForeColor. The constructor comment says Default_BackColor is left unset, so on a fresh instance the background result is Color.Empty until someone assigns that member. I keep that rather than invent a black or white default, because filling it in would change a value existing readers already get. The comments should state it, since a caller that needs an opaque fill has to handle the empty color or set the default first.

The bid/ask divider is the remaining case. BBidAsk_BackColor and BBidAsk_ForeColor are described as non traded rows, and they have no number. Assigning them a made-up code such as 5 would create a convention that nothing else agrees on, so the lookups never return them and their remark says so on the background member. Quote rows go on reading the pair directly.

All of this is additive. The color properties keep their names, types and accessors, and the constructor only gains a comment, so code that reads the members directly continues to get the same values. The summary on TimeSales speaks of every other member getting a value, which reads oddly once the struct has methods, so it should speak of colors. What I would still check is that the numbers the trade source sends really match the remarks; that lies elsewhere in the program.

A test should give all twelve relevant members, the five trade pairs and the default pair, distinct colors, then ask both methods for codes 0 to 4 and compare each result with its own member. Distinct colors are essential, since two kinds of trade sharing a background would hide a swapped arm. It should also cover 5 and 255 as the first and last codes outside the range, expecting the default pair, and confirm that a new instance returns Color.Empty as the background for such a code.

@@ -4,7 +4,7 @@
  * order-book palettes, News and Top Ten palettes, and four empty lists of SetupColor entries. Most
  * palettes are structs, so reading a property hands back a copy, while the SetupColor lists are
  * shared by reference. LevelIIColors also turns a book depth into a row color through its two
- * lookup methods.
+ * lookup methods, and TimeSales does the same for a trade code.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,7 +40,8 @@
 			symbol = -1;
 			// Default_BackColor is left unset and stays Color.Empty. The GlobalOptions colors are
 			// read once, here, and copied into the struct, so later changes to GlobalOptions do
-			// not reach an instance that already exists.
+			// not reach an instance that already exists. Trades with an unknown code are given the
+			// default pair, so their background is Color.Empty too until a caller assigns one.
 			timeSalesColors = new TimeSales
 			{
 				//Default
@@ -236,7 +237,20 @@
 
 		#region A - Time & Sales
 		/// <summary>
-		/// Default_BackColor is the only member the constructor leaves unset. Every other member
+		/// Where a trade price lies relative to the bid and ask. The values are the trade codes
+		/// that the TimeSales lookup methods accept.
+		/// </summary>
+		public enum TradePlacement : byte
+		{
+			BelowBid = 0,
+			AtTheBid = 1,
+			AtTheAsk = 2,
+			Inside = 3,
+			AboveAsk = 4
+		}
+
+		/// <summary>
+		/// Default_BackColor is the only color the constructor leaves unset. Every other color
 		/// here gets a value when the class is built.
 		/// </summary>
 		public struct TimeSales
@@ -245,32 +259,33 @@
 			public Color Default_ForeColor { get; set; }
 
 			/// <summary>
-			/// A - 0 Trade before bid
+			/// A - 0 Trade before bid (TradePlacement.BelowBid)
 			/// </summary>
 			public Color TradeBelowBid_BackColor { get; set; }
 
 			/// <summary>
-			/// D - 3 trade price between ask/bid
+			/// D - 3 trade price between ask/bid (TradePlacement.Inside)
 			/// </summary>
 			public Color TradeInside_BackColor { get; set; }
 
 			/// <summary>
-			/// B - 1 trade at the bid
+			/// B - 1 trade at the bid (TradePlacement.AtTheBid)
 			/// </summary>
 			public Color TradeAtTheBid_BackColor { get; set; }
 
 			/// <summary>
-			/// C - 2 trade at the ask
+			/// C - 2 trade at the ask (TradePlacement.AtTheAsk)
 			/// </summary>
 			public Color TradeAtTheAsk_BackColor { get; set; }
 
 			/// <summary>
-			/// E - 4 trade_above ask
+			/// E - 4 trade_above ask (TradePlacement.AboveAsk)
 			/// </summary>
 			public Color TradeAboveAsk_BackColor { get; set; }
 
 			/// <summary>
-			/// Non traded BID/ASK divider
+			/// Non traded BID/ASK divider. It has no trade code, so the lookup methods never
+			/// return this pair and it must be read directly.
 			/// </summary>
 			public Color BBidAsk_BackColor { get; set; }
 
@@ -284,6 +299,40 @@
 			public Color TradeAtTheBid_ForeColor { get; set; }
 			public Color TradeAtTheAsk_ForeColor { get; set; }
 			public Color TradeAboveAsk_ForeColor { get; set; }
+
+			/// <summary>
+			/// Returns the background for a trade code. Any code without a TradePlacement member
+			/// gets Default_BackColor, which is Color.Empty until a caller assigns it.
+			/// </summary>
+			public Color GetTradeBackColor(byte tradeCode)
+			{
+				var placement = (TradePlacement)tradeCode;
+				return placement switch
+				{
+					TradePlacement.BelowBid => this.TradeBelowBid_BackColor,
+					TradePlacement.AtTheBid => this.TradeAtTheBid_BackColor,
+					TradePlacement.AtTheAsk => this.TradeAtTheAsk_BackColor,
+					TradePlacement.Inside => this.TradeInside_BackColor,
+					TradePlacement.AboveAsk => this.TradeAboveAsk_BackColor,
+					_ => this.Default_BackColor
+				};
+			}
+			/// <summary>
+			/// Mirrors GetTradeBackColor arm for arm, with Default_ForeColor for unknown codes.
+			/// </summary>
+			public Color GetTradeForeColor(byte tradeCode)
+			{
+				var placement = (TradePlacement)tradeCode;
+				return placement switch
+				{
+					TradePlacement.BelowBid => this.TradeBelowBid_ForeColor,
+					TradePlacement.AtTheBid => this.TradeAtTheBid_ForeColor,
+					TradePlacement.AtTheAsk => this.TradeAtTheAsk_ForeColor,
+					TradePlacement.Inside => this.TradeInside_ForeColor,
+					TradePlacement.AboveAsk => this.TradeAboveAsk_ForeColor,
+					_ => this.Default_ForeColor
+				};
+			}
 		}
 		#endregion
 
